The settings panel asks a Yes/No question before it quits or goes back to the menu, but the tests cannot press No: the panel is built with that button and nothing keeps hold of it. A No that quit anyway, dropped the running game or left the question on screen would go unnoticed. Please cover the No answer for both questions. After it, the question is gone, the game and its state stay as they were, no quit is requested and no prefs are written. Asking again and answering Yes must still work.

BuildSettings hands the panel a yesButton and a noButton, both children of confirmGroup. The first is stored in a field as it is created; the second is created inline and passed straight in. The field line has toMenuButton, quitButton, yesButton, clearMini and clearConfirm, so a test can click any of those, but it has no name for the No button. That is the whole cause of the gap: the button exists in every menu these tests build, and no test has a direct handle on it.

The gap matters because No is the answer that protects the player. Someone who opens the exit question by mistake relies on it to do nothing. If its handler were wired to the same action as Yes, or never wired at all, a suite that only ever answers Yes would stay green. I want the refusal to be pinned as firmly as the acceptance.

The smallest way in is to give the button a field next to yesButton and assign it where it is built, in the same assign-inside-the-argument form the line above uses. I could instead fetch it from the panel with Get, as the display test does for fullscreenButton. But this button is made by the test itself, and its sibling yesButton is kept in a field, so reading it back by reflection would be a detour. The Scene pair keeps its name and value, so the panel receives exactly what it receives now.

Both questions share one confirm group, so both refusals share one sequence: click the asking button, click No, then try Yes. I put that in a helper, AskAndDecline, that takes the asking button. The last step is the one that tells most. StandIn.Click returns whether the click was accepted, so a Yes that is still accepted after No means the question has not gone away. The helper demands false there, and true for the first two clicks, so a No button that cannot be pressed fails at once instead of passing quietly.

For the way back to the menu, the test has to show that nothing happens, and that takes time to show. Leaving is probably animated, so checking right after the click would prove little: a game about to be freed would still be valid. I therefore step 3 seconds after the refusal, and only 2.1 after the later Yes. If the first wait were the shorter one, a departure that merely ran slowly could slip past it. After the wait the game node must still be valid, still sit under menuWorld, and ON_MAIN_MENU must be false.

I also want to see that the static state survives. CURRENT_SET is put at 3 before the question, a value that a reset would wipe. Suppose No wrongly ran the leaving code: the set would probably read 0 and the equality with 3 would fail, even if the node somehow lived on. With a correct No it still reads 3. I leave the timer alone, because whether it runs while the panel is open is a separate matter and this test should not decide it.

The quit question is asked from the menu, with no game loaded, and there the visible outcomes are Tree.QuitRequested and the prefs file. The slider is moved to 40 first, so there is an unsaved setting in play. After No, no quit may be requested and prefs.sav may not exist; after the final Yes, both must be true. This sits well beside the existing closing assertion, which expects the file exactly when the player did not close by the window.

I make that test a theory over the number of refusals, 1 and 3. With 1, the quit button is clicked twice in all: once refused, once accepted. With 3 it is clicked four times. Running the checks inside the loop means a panel that quits on the second No is caught on that pass. A single refusal would miss a question that can be asked again only once. Today neither row can be written without reflection, since no field of the test class leads to the button.

Both tests end by asking again and answering Yes. That guards the opposite mistake, where No hides the question so thoroughly that the asking button no longer responds, or leaves a flag that swallows the next answer. It also shows that the negative checks before it mean something: the same buttons, in the same scene, do lead to the game being freed or the quit being requested once the answer changes.

One thing still has to be checked against the panel itself: I assume that No brings the exit buttons back without closing the panel, which is why the second ask follows directly with no reopening step. That is the natural reading of a confirm group beside an exit group. Nothing else has to change. Existing tests keep their steps and checks, and the new field is simply reassigned if BuildSettings runs a second time, as its neighbours are.

@@ -40,7 +40,7 @@
     Label primaryTitle;
     Control lethalLock;
     SettingsManager settings;
-    BaseButton toMenuButton, quitButton, yesButton, clearMini, clearConfirm;
+    BaseButton toMenuButton, quitButton, yesButton, noButton, clearMini, clearConfirm;
     Node2D clearSmallUi;
     HSlider[] sliders;
 
@@ -141,7 +141,7 @@
             "exitButtonGroup", exitGroup, "mainMenuButton", toMenuButton = Add(new BaseButton(), exitGroup),
             "quitButton", quitButton = Add(new BaseButton(), exitGroup),
             "confirmButtonGroup", confirmGroup, "yesButton", yesButton = Add(new BaseButton(), confirmGroup),
-            "noButton", Add(new BaseButton(), confirmGroup),
+            "noButton", noButton = Add(new BaseButton(), confirmGroup),
             "clearDataSmallUi", clearSmallUi, "clearDataMiniButton", clearMini = Add(new BaseButton(), clearSmallUi),
             "clearDataBigUi", clearBigUi, "clearDataConfirmButton", clearConfirm = Add(new BaseButton(), clearBigUi),
             "clearDataCancelButton", Add(new BaseButton(), clearBigUi),
@@ -175,6 +175,15 @@
         // The guard, with its pivot child, becomes a child of the coordinator.
         game.AddChild(coordinator = Fill(Scene(new DartsIntroExitCoordinator(), "BodyguardAndGoButton", guard)));
         return game;
+    }
+
+    /// <summary>Brings up a leave question through its button and answers No.</summary>
+    void AskAndDecline(BaseButton ask)
+    {
+        Assert.True(StandIn.Click(ask));
+        Assert.True(StandIn.Click(noButton));
+        // No takes the question away, so a Yes after it finds nothing to press.
+        Assert.False(StandIn.Click(yesButton));
     }
 
     /// <summary>Start on a started game: the game slides in, the timer runs from the end of the slide.</summary>
@@ -360,6 +369,32 @@
     }
 
     [Fact]
+    public void AnsweringNoToTheMenuQuestionKeepsTheGameAndItCanBeAskedAgain()
+    {
+        Save(true, d => d.startedGame = true);
+        BuildMenu();
+        Continue();
+        Node2D runningGame = game;
+        // A non-start value, so a reset would show.
+        SetManager.CURRENT_SET = 3;
+
+        Input.ParseInputEvent(new InputEventAction { Action = "Menu", Pressed = true });
+        AskAndDecline(toMenuButton);
+        // Longer than the 2.1 seconds given to the real return below.
+        Tree.ProcessFor(3);
+        Assert.True(GodotObject.IsInstanceValid(runningGame));
+        Assert.Same(menuWorld, runningGame.GetParent());
+        Assert.False(MainMenuManager.ON_MAIN_MENU);
+        Assert.Equal(3, SetManager.CURRENT_SET);
+
+        Assert.True(StandIn.Click(toMenuButton));
+        Assert.True(StandIn.Click(yesButton));
+        Tree.ProcessFor(2.1);
+        Assert.False(GodotObject.IsInstanceValid(runningGame));
+        Assert.True(MainMenuManager.ON_MAIN_MENU);
+    }
+
+    [Fact]
     public void TheDisplayButtonsSetTheWindowModeAndKeepItInTheOverrideFile()
     {
         BuildMenu();
@@ -472,6 +507,29 @@
         Assert.Equal(!byClosingTheWindow, File.Exists(UserPath("prefs.sav")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnsweringNoToTheQuitQuestionKeepsRunningAndItCanBeAskedAgain(int declines)
+    {
+        BuildMenu();
+        sliders[2].Value = 40;
+        StandIn.Click(menuButtons[2]);
+
+        for (int i = 0; i < declines; i++)
+        {
+            AskAndDecline(quitButton);
+            Assert.False(Tree.QuitRequested);
+            // The changed slider stays unsaved too.
+            Assert.False(File.Exists(UserPath("prefs.sav")));
+        }
+
+        Assert.True(StandIn.Click(quitButton));
+        Assert.True(StandIn.Click(yesButton));
+        Assert.True(Tree.QuitRequested);
+        Assert.True(File.Exists(UserPath("prefs.sav")));
+    }
+
     [Fact]
     public void ClearingAllDataTakesTenConfirmsInARow()
     {
